The date range control only reports how many days it spans, so any caller that needs the date the range starts from has to subtract that count from today itself. The control should also offer that start date directly, always agreeing with the day count.

Today the `GetNumberOfDays` getter turns the amount and the selected unit into a day count, counted back from `DateTime.Today`. Index 1 (Weeks) multiplies by 7, index 2 (Months) measures the real span back to `today.AddMonths(-amount)`, and anything else counts the amount as days. The only result is a count. A job filtering on "older than" or "in the last" probably compares dates, so each such caller has to rebuild the start date from the count, with its own read of today.

The obvious shortcut is a property that returns `DateTime.Today.AddDays(-GetNumberOfDays)`. That reads today twice, though, and the two values could land on different days around midnight. I would rather move the unit logic into one private helper that takes today and returns the start date. `GetNumberOfDays` then reads today once and returns the difference, and a new `StartDate` property returns the helper's result. There is a single switch over `cbOccurrence.SelectedIndex`, so the count and the date cannot drift apart, and a future unit only has to be handled in one place.

The counts stay as they are. Days still gives the amount, Weeks still gives amount * 7 because the start is `today.AddDays(-amount * 7)`, and Months still gives the span back to `today.AddMonths(-amount)`. For example, with 2 Months on 31 March 2024 the current code returns 60. The new code returns the same 60, and `StartDate` is 31 January 2024. With 3 Weeks both versions return 21, and `StartDate` is 21 days before today.

One edge case is a very large amount. It now goes through `AddDays` for Days and Weeks, and that could throw near `DateTime.MinValue`. The Months case could already throw that way, and the spinner's maximum is probably far below that limit. `PeriodRange` and `OccurrenceRange` are untouched, so the designer settings that set "7" and "Days" and the tests that set an amount and a unit behave as before. A test should pin down, for each unit, that `StartDate` plus `GetNumberOfDays` days equals today.

@@ -66,17 +66,30 @@
         {
             get
             {
-                int amount = (int)numericPeriod.Value;
                 DateTime today = DateTime.Today;
-                switch (cbOccurrence.SelectedIndex)
-                {
-                    case 1:
-                        return amount * 7;
-                    case 2:
-                        return (today - today.AddMonths(-amount)).Days;
-                    default:
-                        return amount;
-                }
+                return (today - GetStartDate(today)).Days;
+            }
+        }
+
+        /// <summary>
+        /// The first day of the range, counted back from today in the chosen unit.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return GetStartDate(DateTime.Today); }
+        }
+
+        private DateTime GetStartDate(DateTime today)
+        {
+            int amount = (int)numericPeriod.Value;
+            switch (cbOccurrence.SelectedIndex)
+            {
+                case 1:
+                    return today.AddDays(-amount * 7);
+                case 2:
+                    return today.AddMonths(-amount);
+                default:
+                    return today.AddDays(-amount);
             }
         }
 
